Cached reads of a paycode edit by id can return a row this process has already changed. Saving a record does not touch its cached copy, so a later cached lookup can still show the old processed flag until the entry ages out. A read already in flight during the save can also put the old row back.

After a save, or an insert with a non-default option, cached lookups should reflect the table, even if that means another query and a fresh object. Lookups that find nothing and expired entries should not leave empty records in the cache.

The fault is in how writes and the cache relate, which today is not at all. `Update` builds its SQL, runs it through `sql.ExecNon` and returns the text. It never mentions `_cache`. `Select` with `useCache` set asks the cache first and returns whatever record it finds there, so a saved change stays hidden behind the older record for as long as that entry is young enough.

Take id 15 with `Processed` false. A cached `Select` stores it under "PK_15". Some other code holds a second object for id 15, loaded by a plain query, sets `Processed` to true and calls `Update`. The table now says true, but the next cached `Select` for 15 finds "PK_15", sees that its age is below `MaxCacheAge`, and returns the object with `Processed` false. For a flag that says whether an edit has been handled, that is the worst field to be wrong about, since a reader could probably take the row up a second time.

The fault is easy to miss because `Get` hands out the stored object itself and not a copy. If the caller loads 15 through the cache, changes that very object and saves it, the cached object already carries the new value and everything looks right. It only goes wrong when the saved object came from somewhere else, such as an uncached read or a list that was not loaded into the cache.

I want `Update` to drop the entry for its own id. The alternative is to store `this` in the cache after the save, which avoids one query. I prefer dropping it: the database may round or adjust a value on write, and the object being saved remains in the caller's hands and can be altered again without being saved. A fresh read gives what the table really holds. With the new lines, the second lookup of 15 misses, queries, and returns `Processed` true.

Dropping the entry is not enough on its own, because of a read that overlaps the save. One thread misses on 15 and its query returns false. Before it reaches `_cache.Set`, another thread runs `Update` and drops "PK_15". The first thread then stores the false it read earlier, and the stale record is back with a brand new age.

To close that gap the cache keeps a counter, `_version`, which goes up on every removal and every flush. A reader takes the counter before it queries and passes it to `Set`, and `Set` ignores the record if the counter has moved. Say the counter is 4 when the first thread starts. The update makes it 5, the first thread offers its row with 4, and nothing is stored. Its caller still receives the row it read, which is fair for a read that began before the save finished. `Remove` has to raise the counter even when the key is absent, because absent is exactly the state during a miss.

One counter for the whole cache is coarser than one per key: a save of id 20 also stops an overlapping read of 15 from being stored. The cost is one more query for 15 later, never a wrong answer. Per-key counters would need entries for ids that are not cached, and would bring back the sort of leftover records I want to get rid of. Holding the lock across the query would also be correct, but every cached lookup would then wait on the database.

`SelectList_Int` has the same overlap when `addResultToCache` is true, and a wider one, since it reads every row before storing any. It takes the counter before running the query and passes the same value for each item. If a save lands halfway through the storing loop, a row already stored for that id is removed by the save, and the rows still to come are refused. Either order leaves the saved id without an old copy.

Inserts need a narrower rule. A default insert adds a row and changes no existing one, and since a lookup that finds nothing will no longer store anything, no entry can be wrong afterwards. With another `insertOption` the statement probably may replace or alter a row that is already there, possibly matched on something other than the id. I have no reliable way to tell which row that is, so the right response is to flush the cache. If some option turns out never to alter a row, such as one that merely skips duplicates, the flush is unneeded but harmless.

`BulkInsert` sends its rows in batches, so the flush belongs with each `ExecNon` and not only at the end. If the first batch succeeds and the second one fails, the rows of the first may already have changed and the cache must not go on serving them. The same thinking puts the cleanup in a `finally` for `Update` and both kinds of insert: a call that throws, for example on a timeout, may still have reached the table. The exception passes through as before, and dropping an entry for a write that did not happen costs only a query.

Then there are the empty records. On a miss `Select` stores the result even when it is null, yet a null `Item` comes back from `Get` as null and so counts as another miss. Asking for an id 99 that does not exist therefore leaves an entry under "PK_99" and still queries every time. Expiry does something similar: `Get` writes null over the entry and leaves the key in the dictionary. Neither record can ever answer a lookup.

I considered making the null entry mean something, so that a known absent id skips the query. That would change results: a row written by another process would stay unseen until the entry aged out, where today it is found at once. So `Select` stores only rows it found, and `Get` removes an expired key. Id 99 is still queried on each call and still gives null, only without the leftover. Removing an expired entry does not raise the counter, because age says nothing about a change to the table. With no null records left, the null check in `Get` has no purpose and goes.

Some limits remain. A write made by another process is still noticed only when the entry expires, as now. If a save runs inside a transaction, a reader on another connection could query the old row after the entry is dropped and before the commit, and cache it. Covering that would need a hook at commit time, and whether callers use transactions here still has to be checked.

Tests should pin down the second-object case first: cache 15, save a separate object for 15, and expect the cached lookup to return the saved value. The overlap can be forced with a fake `ISql` that calls `Update` while the select is being read, after which the next cached lookup must query again. I would also check that an `ExecNon` that throws still drops the entry, that a default insert leaves cached rows alone while a non-default one clears them, and that a lookup for an absent id leaves the count unchanged.

@@ -109,7 +109,16 @@
 		public string Update(ISql sql)
 		{
 			string query = SqlAtt.GetUpdateQuery(this);
-			sql.ExecNon(query);
+			try
+			{
+				sql.ExecNon(query);
+			}
+			finally
+			{
+				// The cached copy may be another object that still has the old values. It is dropped
+				// even when the call throws, because the row may have been written anyway.
+				_cache.Remove(string.Format("PK_{0}", Id));
+			}
 			return query;
 		}
 
@@ -129,19 +138,37 @@
 		public string Insert(ISql sql, SqlAtt.EInsertOption insertOption)
 		{
 			string query = SqlAtt.GetInsertQuery(this, false, insertOption);
-			sql.ExecNon(query);
+			try
+			{
+				sql.ExecNon(query);
+			}
+			finally
+			{
+				FlushAfterInsert(insertOption);
+			}
 			// Only the new key is copied back from sql.LastInsertID, cast to int; Created stays at
 			// its default on this instance.
 			Id = (int)sql.LastInsertID;
 			return query;
 		}
 
+		/// <summary>
+		/// A default insert only adds rows, so cached rows stay valid. Any other option may change
+		/// a row that already exists, and which one is not known here, so the whole cache goes.
+		/// </summary>
+		private static void FlushAfterInsert(SqlAtt.EInsertOption insertOption)
+		{
+			if (insertOption != SqlAtt.EInsertOption.Default)
+			{
+				_cache.Flush();
+			}
+		}
+
 		[DebuggerStepThrough]
 		public static KronosPaycodeedit? Select(ISql sql, int id, bool useCache = false)
 		{
-			// Cached lookups use "PK_" plus the id, so 15 gives "PK_15". On a miss the database
-			// result is stored even when null, but a null Item reads back as a miss, so an absent
-			// id is queried on every call.
+			// Cached lookups use "PK_" plus the id, so 15 gives "PK_15". On a miss only a row that
+			// was found is stored, so an absent id is queried on every call.
 			if (useCache)
 			{
 				string cacheKey = string.Format("PK_{0}", id);
@@ -151,9 +178,14 @@
 					return rec;
 				}
 
-				// Cache miss!
+				// Cache miss!  The version is taken BEFORE the query, so a row that is changed while
+				// we read it is not stored with its old values.
+				long version = _cache.Version;
 				rec = Select(sql, id, false);
-				_cache.Set(cacheKey, rec);
+				if (rec is not null)
+				{
+					_cache.Set(cacheKey, rec, version);
+				}
 				return rec;
 			}
 
@@ -207,6 +239,9 @@
 		{
 			List<KronosPaycodeedit> list = new List<KronosPaycodeedit>();
 
+			// Taken before the query, so that rows changed while we read are not cached below.
+			long version = _cache.Version;
+
 			using (IRtMySqlDataReader r = sql.Exec(query))
 			{
 				while (r.Read())
@@ -216,13 +251,14 @@
 			}
 
 			// Caching happens after the reader is disposed. Each record overwrites any entry with
-			// the same key and gets a fresh age.
+			// the same key and gets a fresh age, unless the cache was invalidated since the query
+			// began; the remaining records are then left out.
 			if (addResultToCache)
 			{
 				foreach (KronosPaycodeedit item in list)
 				{
 					string cacheKey = string.Format("PK_{0}", item.Id);
-					_cache.Set(cacheKey, item);
+					_cache.Set(cacheKey, item, version);
 				}
 			}
 			return list;
@@ -279,7 +315,15 @@
 					// Passing maxPacketSize less 1024 sends the batch and clears the builder. The
 					// test comes after the append, so the row that crossed the threshold goes out
 					// in the batch just sent.
-					sql.ExecNon(query);
+					try
+					{
+						sql.ExecNon(query);
+					}
+					finally
+					{
+						// Done per batch, because a later batch may fail after this one was written.
+						FlushAfterInsert(insertOption);
+					}
 					query.Length = 0;
 				}
 			}
@@ -288,7 +332,14 @@
 			if (query.Length > 0)
 			{
 				// Sends the last partial batch, unless the loop has just flushed.
-				sql.ExecNon(query); // A sql.ExecNon() means to execute a query that returns NO RESULT.
+				try
+				{
+					sql.ExecNon(query); // A sql.ExecNon() means to execute a query that returns NO RESULT.
+				}
+				finally
+				{
+					FlushAfterInsert(insertOption);
+				}
 			}
 		}
 		#endregion Bulk Insert
@@ -343,11 +394,42 @@
 				get { return "kronos_paycodeedit"; }
 			}
 
+			/// <summary>
+			/// Goes up each time an entry is invalidated or the cache is flushed. A reader takes it
+			/// before its query and hands it to Set, which then refuses rows that may be outdated.
+			/// </summary>
+			private long _version;
+
+			public long Version
+			{
+				get
+				{
+					lock (_items)
+					{
+						return _version;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops the entry of a row that was written. The version goes up even when the key is
+			/// not cached, because a reader may be about to store the old row.
+			/// </summary>
+			public void Remove(string cacheKey)
+			{
+				lock (_items)
+				{
+					_items.Remove(cacheKey);
+					_version++;
+				}
+			}
+
 			public void Flush()
 			{
 				lock (_items)
 				{
 					_items.Clear();
+					_version++;
 
 				}
 			}
@@ -369,12 +451,8 @@
 						return null;
 					}
 
-					// The key is in the directory, is the cache rec null?
-					CacheRec? cacheRec = _items[cacheKey];
-					if (cacheRec is null)
-					{
-						return null;
-					}
+					// The key is in the directory, and only found rows are ever stored.
+					CacheRec cacheRec = _items[cacheKey];
 
 					// It's young enough to return?  If so, we keep it in the cache for the next guy
 					if (cacheRec.Age < MaxCacheAge)
@@ -383,19 +461,19 @@
 						return cacheRec.Item;
 					}
 
-					// Too old!  We put a null out there so we won't have to check for it's EXISTENCE next guy.
-					_items[cacheKey] = null;
-					// The expired entry is nulled, not removed, so the key remains and later
-					// lookups take the null-record branch.
+					// Too old!  The entry is removed. The version stays as it is, because age says
+					// nothing about a change to the row.
+					_items.Remove(cacheKey);
 					return null;
 				}
 			}
 
 			/// <summary>
 			/// The new CacheRec is stamped with the current UTC time before the lock is taken, then
-			/// added or overwritten under the lock.
+			/// added or overwritten under the lock. Nothing is stored when version, taken by the
+			/// caller before its query, is no longer the current one.
 			/// </summary>
-			public void Set(string cacheKey, KronosPaycodeedit? rec)
+			public void Set(string cacheKey, KronosPaycodeedit rec, long version)
 			{
 				// Create our Cache Item.
 				CacheRec cacheItem = new(cacheKey, rec);
@@ -403,6 +481,12 @@
 				// Insert or Update the cache.
 				lock (_items)
 				{
+					// Was something written since the caller started reading?
+					if (version != _version)
+					{
+						return;
+					}
+
 					// Is it NOT in the cache?
 					if (!_items.ContainsKey(cacheKey))
 					{
